The loader repeats the same bundle steps twice, once for a bundle file on disk and once for a bundle packaged under Resources: create from memory, load the named asset, unload the bundle. Any fix to one copy has to be made in the other by hand. The bundle should be opened and read in one place, whichever source its bytes came from, with unchanged loading order and results.

Today doLoadImpl splits on whether assetBundleBytes was read from disk. The if branch turns those bytes into a bundle with AssetBundle.CreateFromMemory, yields, checks bundleRequest.assetBundle for null, runs LoadAssetAsync with resourcePathToResourceName(m_resource) and m_type, yields again, takes the asset and calls Unload(false). The else branch first loads a TextAsset from resourcePathToPackageAssetBundlePath and then, inside `if (bytesAsset)`, repeats those bundle lines, one level deeper and with bytesAsset.bytes as input. The two copies differ only in where the bytes come from. That is the weakness. A change to one, such as a different unload mode or another check on the bundle, can easily miss the other.

The code already shows where the split belongs. The disk branch begins with a byte array, so the packaged branch only has to produce a byte array too. I move the TextAsset fetch ahead of the bundle block and store bytesAsset.bytes into assetBundleBytes. The existing `if (assetBundleBytes != null)` block then serves both sources without change. I considered a separate coroutine started with `yield return StartCoroutine(...)` and writing its result to a field. That adds a member and a nested coroutine whose frame timing differs slightly from the flat one. Reusing the block keeps the yields in the same order as now.

One thing has to be carried over with care. Resources.UnloadAsset(bytesAsset) only ran on the package path, and it ran even when bytesAsset was null, after the bundle had been unloaded. I keep both. A fromPackage flag records `assetBundleBytes == null` before the fetch, and after the shared bundle block `if (fromPackage)` calls Resources.UnloadAsset(bytesAsset). The disk path never reaches it, just as it never reached the else branch. bytesAsset now has to be declared outside the fetch block, set to null at first, so that the later call can see it. The comment about the packaged bundle never being tried when the disk file exists stays true. I add a short comment on the shared block saying that the bytes stay null when neither bundle exists.

Two examples, using m_resource "UI/Icon". If "Resources/UI/Icon.bytes" exists on disk, both versions read it, create the bundle, load "Icon", call Unload(false) and skip UnloadAsset. If the disk file is missing but a packaged TextAsset exists, the current code loads it and runs the copied bundle steps in the else branch. The new code loads it, sets assetBundleBytes to its bytes and runs the same single bundle block. Then UnloadAsset is called on the TextAsset in both versions. If neither exists, both call Resources.UnloadAsset with null and then fall back to Resources.LoadAsync("UI/Icon", m_type).

Callers get the same LoadAsyncRequest, which is filled the same way, and the component still destroys itself at the end. A test should cover all three sources. It should check that a disk bundle wins over a packaged one, that a broken or missing bundle falls back to the plain Resources load, and that once isDone is set no ResourceAsyncLoader component is left on the shared GameObject.

@@ -40,6 +40,20 @@
         }
 
         // When the disk file exists, the packaged bundle is never tried.
+        bool fromPackage = assetBundleBytes == null;
+        TextAsset bytesAsset = null;
+        if (fromPackage)
+        {
+            ResourceRequest bytesRequest = Resources.LoadAsync<TextAsset>(ResourcesExt.resourcePathToPackageAssetBundlePath(m_resource));
+            yield return bytesRequest;
+            bytesAsset = bytesRequest.asset as TextAsset;
+            if (bytesAsset)
+            {
+                assetBundleBytes = bytesAsset.bytes;
+            }
+        }
+
+        // Both sources end up here; the bytes stay null when neither bundle exists.
         if (assetBundleBytes != null)
         {
             AssetBundleCreateRequest bundleRequest = AssetBundle.CreateFromMemory(assetBundleBytes);
@@ -54,23 +68,9 @@
                 bundleRequest.assetBundle.Unload(false);
             }
         }
-        else
+
+        if (fromPackage)
         {
-            ResourceRequest bytesRequest = Resources.LoadAsync<TextAsset>(ResourcesExt.resourcePathToPackageAssetBundlePath(m_resource));
-            yield return bytesRequest;
-            TextAsset bytesAsset = bytesRequest.asset as TextAsset;
-            if (bytesAsset)
-            {
-                AssetBundleCreateRequest bundleRequest = AssetBundle.CreateFromMemory(bytesAsset.bytes);
-                yield return bundleRequest;
-                if (bundleRequest.assetBundle != null)
-                {
-                    AssetBundleRequest assetRequest = bundleRequest.assetBundle.LoadAssetAsync(ResourcesExt.resourcePathToResourceName(m_resource), m_type);
-                    yield return assetRequest;
-                    asset = assetRequest.asset;
-                    bundleRequest.assetBundle.Unload(false);
-                }
-            }
             Resources.UnloadAsset(bytesAsset);
         }
 
